A preference group can never be renamed without losing what people have saved. Its name is the key of its node in the preferences file, so after a rename the old node is not found and the group silently loads as defaults. I want a group to be able to declare the names it was stored under earlier, most recent first, and to load from those when nothing is stored under the current name. Saving keeps using only the current name. The declared names should be readable from outside, and empty or repeated ones rejected. Groups that declare nothing must behave as today.

The name of a preference group does two jobs here. It is what the object reports as its Name, and it is also the key under which its node sits in the preferences file. The class summary says so openly and draws the consequence that the name must stay the same between saving and loading. That is a rule for developers to remember, and nothing in the code helps when a name really has to change.

The cause lies in LoadPreference. It does a single lookup, preferencesNode.Get(Name), and treats a null result as a preference that has no stored values. A fresh empty node then goes to OnLoadPreference, which is told to read absent values as defaults. For a newly added group that is right. For a renamed group it is wrong, because the values are in the file, only under a key nobody asks for any more.

Take a group that was stored as "Tracks" and is now constructed as "Track area". The file holds a node "Tracks" with the saved values. Under the present lines Get("Track area") gives null, an empty node is made, and the group comes up with defaults. The next save creates a node named "Track area" from those defaults. The user's settings are probably gone at that point, depending on whether the tree being saved still carries the old node.

With the new lines the same group is constructed with "Tracks" as a former name. FindStoredNode first tries "Track area" and gets null, then tries "Tracks" and gets the stored node, which it returns. OnLoadPreference receives that node with the real values. The next save goes through SavePreference, which still names its node after Name, so the values move to "Track area" without a separate migration step.

I want the current name to win whenever it exists. Suppose a file holds both "Track area" and "Tracks", perhaps because the old node survived in a tree that was saved again. The node under the current name is the newer one, since saving writes only there. FindStoredNode returns it before it looks at any former name, so a leftover node can never overwrite recent settings. This result is the same as under the present lines.

Among several former names the order matters for the same reason. A group renamed twice may have left nodes under both older names, and the more recent one should be preferred. The class cannot work out which is more recent, so the constructor documents that the latest name comes first, and the search follows the list as given. That keeps the rule simple and leaves the knowledge with whoever does the renaming.

The former names belong in the constructor, next to the name they replace. A virtual member that subclasses override would also work, but it could return something different on each call, and it would force the base class to validate at load time. A method that adds a name later could be called after loading has already happened. Passing them at construction means the list is complete and fixed before any node is looked up.

The existing constructor with two parameters stays and hands an empty array to the new one. Subclasses such as ListBoxPreference and TrackArea derive from this class and probably call that constructor, so they should compile and behave as they do now. The params array does not make such calls ambiguous, because C# prefers the overload that needs no expansion. With an empty list the loop in FindStoredNode does nothing, and the outcome is again the single lookup of Name.

I check the list when the object is built. A null array throws ArgumentNullException, in line with the other argument checks in this class. An empty entry, an entry equal to the current name, or a repeated entry throws ArgumentException. The last two would do no harm to a load, but they show that the list was written by mistake, and the constructor is the place where the developer who made the mistake will notice it.

There is one hazard the class cannot judge alone. If a new group takes over a name that another group gave up, then an old file offers the same node to both. The preference manager keeps all groups in a dictionary keyed by their Name, so it could compare former names against those keys. For that reason FormerNames is public and read-only. I do not add the check itself here, since this class only knows its own names.

I considered renaming the found node to the current name right after the lookup. It would make the tree look migrated at once, but it changes a stored node during a load, and another group that looks for the same key would then find nothing. Leaving the node as it was read is safer. The price is that OnLoadPreference may see a node whose Name is a former one, so its summary now says to rely on the values and not on the node's name.

Removing the old node on save is another thing I leave out. SavePreference creates its node under the parent and does nothing else to the tree, and I do not want to guess at how CustomNode handles removal. Since a leftover is ignored as soon as a node with the current name exists, it costs a little space at most. The stored format also stays exactly as it is: one node per group, named after the group. An older version of the program will not find the new name, which is true of any rename.

A load through a former name writes a debug line with both names. Without it there would be no trace of why values appear although the current key is missing, and the list of former names would be hard to check in practice. The comment about missing nodes also needs care, because a missing current name alone no longer leads to an empty node. It now speaks of a node missing under every known name.

Tests should use a small subclass that records the node it receives. They should pin down that a node under the current name is chosen even when a former one exists, that a former one is used when the current one is absent, and that with two former nodes the first listed wins. A group whose names are all absent must still get a non-null node carrying its current name. Saving after a load from a former name must produce the current name, and each invalid list must be refused.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Base for one named preference group. Its Name is the key of its node in the preferences
-    /// file, so the name must stay the same between saving and loading.
+    /// file. A preference that gets a new name must pass the earlier ones as former names,
+    /// otherwise the values saved under them are no longer found while loading.
     /// </summary>
     public abstract class BasePreferenceObject
     {
         private List<IPreferenceValueEdit> mTabs;
+        private List<string> mFormerNames;
 
         public string Name
         {
@@ -19,6 +21,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Names this preference was stored under earlier, the most recent one first. None of them
+        /// should be the current name of another preference, or both would read the same node.
+        /// </summary>
+        public IEnumerable<string> FormerNames
+        {
+            get
+            {
+                return mFormerNames.AsReadOnly();
+            }
+        }
+
         public IValraVoApplication Application
         {
             get;
@@ -26,11 +40,12 @@
         }
 
         /// <summary>
-        /// Called while saving all preferences.
+        /// Called while saving all preferences. The node always carries the current name.
         /// </summary>
         public abstract void OnSavePreference(CustomNode node);
         /// <summary>
-        /// Called while loading all preferences.
+        /// Called while loading all preferences. The node can carry a former name, so rely on its
+        /// values and not on its name.
         /// </summary>
         public abstract void OnLoadPreference(CustomNode node);
         /// <summary>
@@ -50,9 +65,24 @@
         /// </summary>
         protected abstract void OnEditDisposed(List<IPreferenceValueEdit> tabs);
 
+        /// <summary>
+        /// Creates a preference that was never stored under another name.
+        /// </summary>
         public BasePreferenceObject(string name, IValraVoApplication application)
+            : this(name, application, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a preference that was stored under other names earlier.
+        /// </summary>
+        /// <param name="name">Current name, used for saving and tried first while loading.</param>
+        /// <param name="application">The application.</param>
+        /// <param name="formerNames">Earlier names, the most recent one first.</param>
+        public BasePreferenceObject(string name, IValraVoApplication application, params string[] formerNames)
         {
             mTabs = new List<IPreferenceValueEdit>();
+            mFormerNames = CreateFormerNames(name, formerNames);
             Name = name;
             Application = application;
         }
@@ -90,7 +120,8 @@
             }
 
             // The node is created with the preferences node as its parent and named after this
-            // preference. LoadPreference finds it again through Get(Name).
+            // preference, never after a former name. LoadPreference tries the current name first,
+            // so this node wins over one that is left under a former name.
             CustomNode node = new CustomNode(preferencesNode);
             node.Name = Name;
 
@@ -107,10 +138,11 @@
                 throw new ArgumentNullException("preferencesNode");
             }
 
-            CustomNode node = preferencesNode.Get(Name);
-
-            // A missing node, for example a preference added after the file was written or an
-            // empty file, gets a fresh empty node. OnLoadPreference therefore always receives a
+            CustomNode node = FindStoredNode(preferencesNode);
+
+            // A node missing under every known name, for example a preference added after the file
+            // was written or an empty file, is replaced by a fresh empty node that carries the
+            // current name. OnLoadPreference therefore always receives a
             // non-null node and must treat absent values as defaults.
             if (node == null)
             {
@@ -123,6 +155,64 @@
         }
 
         /// <summary>
+        /// Finds the node this preference was saved to.
+        /// </summary>
+        /// <returns>The stored node, or null if there is none under any known name.</returns>
+        private CustomNode FindStoredNode(CustomNode preferencesNode)
+        {
+            // Saving only writes the current name, so a node found there is always the newest.
+            CustomNode node = preferencesNode.Get(Name);
+
+            if (node != null)
+            {
+                return node;
+            }
+
+            foreach (string formerName in mFormerNames)
+            {
+                node = preferencesNode.Get(formerName);
+
+                if (node != null)
+                {
+                    Log.Debug(this, "Preference '" + Name + "' is loaded from its former name '" + formerName + "'");
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the former names and copies them in the given order.
+        /// </summary>
+        private static List<string> CreateFormerNames(string name, string[] formerNames)
+        {
+            if (formerNames == null)
+            {
+                throw new ArgumentNullException("formerNames");
+            }
+
+            List<string> result = new List<string>();
+
+            foreach (string formerName in formerNames)
+            {
+                if (string.IsNullOrEmpty(formerName))
+                {
+                    throw new ArgumentException("Former name can't be empty", "formerNames");
+                }
+
+                if (formerName == name || result.Contains(formerName))
+                {
+                    throw new ArgumentException("Name '" + formerName + "' is used more than once", "formerNames");
+                }
+
+                result.Add(formerName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Unloads the edit and preview controls.
         /// </summary>
         public void Unload()
